Loading street-view points for a workout whose set the service has not finished hands back whatever exists at that moment, marked incomplete. A caller that needs the whole route has to write its own loop, choosing its own intervals, stop condition and cancellation. We want a supported way to wait for a workout's complete set within a time limit the caller gives. It should let the caller use partial sets meanwhile, be cancellable, and avoid hammering the service. If time runs out, the latest incomplete set should come back. Existing loading must behave as it does today.

`Get` is a single look. After a cache miss it awaits `Fetch` once, writes the result to the cache only if `Complete` is true, and returns the set either way. That is right for a caller that wants whatever exists now, but it leaves the unfinished case entirely to the caller. The type carries a `Complete` flag, so an incomplete set is an expected answer, yet nothing here helps anyone get from an incomplete set to a complete one.

Not caching incomplete sets means that calling `Get` again is a legitimate way to check for progress. Each screen that needs the whole route would still have to pick an interval, remember to stop, and handle cancellation in the delay. Those decisions depend on how the service should be treated rather than on the screen, so they belong next to the fetch. I therefore add `GetWhenComplete`, which takes the API service, the workout id and a timeout, plus an optional `IProgress<StreetViewPoints>` and an optional `CancellationToken`.

I considered giving `Get` a waiting mode through extra optional parameters. That would make one method answer two questions, since `Get` promises a quick answer while the new method may take as long as its timeout. It would also change the signature of a public method for callers that have no interest in waiting. A separate method leaves the parameters of `Get` and its results as they are.

The first look inside `GetWhenComplete` goes through `Get`, so a complete set already in the cache is returned without any wait. Later looks do not need the cache lookup, because this call has just seen that the set is unfinished. They do need the same rule for writing back a complete result. I move the fetch and the conditional insert into `FetchAndStore`, which both methods use, and the key construction into `CacheKey`. The key text and the 90-day lifetime stay the same, so entries already stored remain valid.

For pacing, the first delay is 2 seconds and it doubles up to 30 seconds, which gives 2, 4, 8, 16 and then 30. A fixed short interval would send many pointless requests for a workout that takes minutes, and a fixed long one would make a nearly finished workout feel slow. The two delays are private static fields, because I see no reason yet for callers to tune them. Each delay is also limited to the time remaining, so the final look happens at about the timeout instead of being skipped because the next full delay would overshoot it.

Take workout "w1" with nothing cached, where the service finishes the set 5 seconds after the first request, and ignore request time. Today `Get` returns the incomplete set at 0 seconds, and nothing more happens unless the caller asks again. With a 10-second timeout, `GetWhenComplete` looks at 0, 2 and 6 seconds. It reports the two incomplete sets through `progress`, stores the complete one under "w1-street-view-points" and returns it at 6 seconds. A later `Get` without `force` then finds that entry.

If the set never finishes and the timeout is 5 seconds, the looks fall at 0, 2 and 5 seconds, because only 3 seconds remain when the next delay would be 4. All three incomplete sets are reported and the last one is returned with `Complete` false. I prefer that to throwing a `TimeoutException`, since partial points are still useful and the flag already tells the caller what it got. Nothing is cached in this case. A zero or negative timeout simply means one look, so `Timeout.InfiniteTimeSpan` does not mean waiting forever here; a caller wanting that can pass a very large timeout together with a token.

The token is checked before the first request, at the top of every round and during the delay. The call to `GetStreetViewPoints` receives no token, so a request already in flight runs to its end. If that request brings back a complete set, the set is stored and returned even though cancellation came meanwhile, because the work is done. Otherwise the loop throws before it reports anything more. The timeout works the same way: it limits the waiting between requests, not the length of a single request, so a slow response can push the total past it.

Failures keep their present meaning. `Fetch` still runs under `DefaultPolicy`, and whatever exception leaves it passes through `GetWhenComplete` unchanged. Swallowing errors and polling on would hide a broken connection until the timeout. The caller still has the last partial set if it supplied `progress`. I measure time with `Stopwatch` rather than `DateTimeOffset.Now`, because a clock adjustment on a device should not shorten or extend the wait.

Tests should use a fake service that returns a scripted sequence of sets. They should pin down that a cached complete set returns with no request, that incomplete sets are reported in order and never stored, and that the complete set is stored once under the existing key. A short timeout should yield the last incomplete set, and cancelling during a delay should throw an `OperationCanceledException` with no further request. A plain `Get` on an incomplete set should still make exactly one call to `GetStreetViewPoints` when that call succeeds.

@@ -1,9 +1,10 @@
 /*
  * Loads the street-view points for a workout, using the API cache first and the service second.
  * Get builds a per-workout cache key, drops that entry when force is set, and returns a cached
- * copy if one exists. On a cache miss it calls Fetch, which queries the service under
+ * copy if one exists. On a cache miss it calls FetchAndStore, which queries the service under
  * DefaultPolicy. Only a result marked Complete is written back, for 90 days, so an incomplete set
- * is fetched again on every call. Each Point can request its own image from the gateway.
+ * is fetched again on every call. GetWhenComplete repeats that fetch until the set is complete or
+ * a timeout runs out. Each Point can request its own image from the gateway.
  */
 using Akavache;
 using fenreVio.Api.Gateway;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,11 @@
         public bool Complete { get; set; }
 
         public List<Point> Points { get; set; }
+
+        // GetWhenComplete waits FirstPollDelay before it fetches again, then doubles the delay after
+        // each fetch up to MaxPollDelay, so a slow workout does not cause a stream of requests.
+        private static readonly TimeSpan FirstPollDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxPollDelay = TimeSpan.FromSeconds(30);
 
         public class Point
         {
@@ -61,8 +68,7 @@
 
         public static async Task<StreetViewPoints> Get(IFenrevioApiService api, string workoutId, bool force = false)
         {
-            // For workoutId "w1" the key is "w1-street-view-points".
-            var key = workoutId + "-street-view-points";
+            var key = CacheKey(workoutId);
 
             if (force) 
                 await api.Cache.InvalidateObject<StreetViewPoints>(key);
@@ -75,11 +81,37 @@
 
             } catch (KeyNotFoundException) { }
 
-            var points = await Fetch(api, workoutId);
+            return await FetchAndStore(api, workoutId);
+        }
 
-            // Caching only complete sets avoids keeping a partial result for the full 90 days.
-            if (points.Complete)
-                await api.Cache.InsertObject(key, points, DateTimeOffset.Now.AddDays(90));
+        /// <summary>
+        /// Waits for the service to finish the points of a workout. Returns the complete set, or the
+        /// last incomplete one when the timeout runs out, so callers should check Complete. Every
+        /// incomplete set is also passed to progress.
+        /// </summary>
+        public static async Task<StreetViewPoints> GetWhenComplete(IFenrevioApiService api, string workoutId, TimeSpan timeout,
+            IProgress<StreetViewPoints> progress = null, CancellationToken token = default(CancellationToken))
+        {
+            token.ThrowIfCancellationRequested();
+
+            var stopwatch = Stopwatch.StartNew();
+            var delay = FirstPollDelay;
+            var points = await Get(api, workoutId);
+
+            while (!points.Complete) {
+                token.ThrowIfCancellationRequested();
+                progress?.Report(points);
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    break;
+
+                // The last delay is cut short so that the final fetch happens at the timeout.
+                await Task.Delay(delay < remaining ? delay : remaining, token);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxPollDelay.Ticks));
+
+                points = await FetchAndStore(api, workoutId);
+            }
 
             return points;
         }
@@ -91,5 +123,22 @@
                 return await api.Service.GetStreetViewPoints(workoutId);
             });
         }
+
+        private static async Task<StreetViewPoints> FetchAndStore(IFenrevioApiService api, string workoutId)
+        {
+            var points = await Fetch(api, workoutId);
+
+            // Caching only complete sets avoids keeping a partial result for the full 90 days.
+            if (points.Complete)
+                await api.Cache.InsertObject(CacheKey(workoutId), points, DateTimeOffset.Now.AddDays(90));
+
+            return points;
+        }
+
+        // For workoutId "w1" the key is "w1-street-view-points".
+        private static string CacheKey(string workoutId)
+        {
+            return workoutId + "-street-view-points";
+        }
     }
 }
